The ticket history list always mixes cancelled tickets in with the live ones. A vendor who is looking for a ticket to reprint, or checking what actually sold, has to scan past voided entries every time. Add an option on the history screen to hide cancelled tickets from the list.

Switching the option should update the list straight away, without another search. The summary line should stay as it is, still covering every ticket the search returned. By default cancelled tickets stay visible, so the screen behaves as it does today until the vendor turns the option off.

Today `BuscarAsync` sorts the server's sales newest first and wraps each one in a `SaleView`. It assigns that list directly to `TicketsList` and then builds `SummaryText` from the same `ventas` list. The comment above the summary says cancelled tickets are already treated specially there: they are left out of the sold sum but still count toward the ticket total and the prizes. The list itself has no such treatment. Every cancelled ticket is shown, and the only way to get a different list is to search again with other dates or a code.

The need is a display choice, not a new query. The search already returns everything the screen needs. So I want an observable boolean, `ShowCancelled`, that the page can bind a switch to. I also want a private copy of the last search's full result. Toggling the flag then rebuilds `TicketsList` from that copy, and the server is not asked again. A dedicated `MostrarVentas` method does the rebuild. When the flag is true it passes the full list through. When it is false it keeps only the entries whose `Estado` is not `TicketStatus.Cancelled`. I use that same test because the sold sum already uses it to decide what counts as cancelled. The toolkit generates a `OnShowCancelledChanged` partial hook for the property, and I implement it to call `MostrarVentas`. `BuscarAsync` stores `ventas` and calls the same method instead of creating the collection inline.

One alternative would be to send the preference to the server as part of `TicketQueryModel`. That would change the request the server relies on, and it would force a round trip on every toggle, so I reject it. Another would be to filter `ventas` before the summary is computed. That would silently change the meaning of "N tickets · Vendido … · Premios …". It would also break the documented rule that cancelled tickets count toward the total and the prizes. I keep the summary computed from the unfiltered `ventas` and extend its comment to say that hidden tickets still count there.

The default matters. `_showCancelled` starts as true, so the first load through `LoadAsync` shows exactly what it shows today. A vendor who never touches the option sees no difference. Since `TicketsList` is rebuilt with a new `ObservableCollection<SaleView>` either way, the binding behaves as before.

Edge cases are few. If the flag is toggled before any search has finished, the stored list is empty and the result is an empty collection, which is harmless. If a search fails, the early return leaves both the displayed list and the stored copy untouched. Toggling then filters the previous results, which matches how the list already stays put on error. If a search is still running when the flag changes, the old results are refiltered first. When the search completes, it stores and shows the new ones under the current flag value. A code search that returns only a cancelled ticket, with the option off, shows an empty list. The summary still reads "1 tickets · Vendido …" rather than the not-found text, because that text depends only on the code and `ventas.Count`. That seems right, since the ticket does exist.

Here is an example. Take two tickets of 100 and 50 where the 50 one is cancelled. With the present lines the list shows both, and the summary is "2 tickets · Vendido" followed by Moneda.Fmt of 100. With the new lines and `ShowCancelled` left at true, both the list and the summary are identical to today. With `ShowCancelled` set to false, the list shows only the 100 ticket and the summary is unchanged. Setting it back to true restores both tickets without a new request.

Reprinting is unaffected. `ReprintTicket` receives a `SaleView` from whatever row was tapped, and hidden rows simply cannot be tapped. I also add a sentence to the file's header comment so the overview mentions the new option.

A test should pin down four things. The default shows cancelled tickets. Turning the option off removes exactly the entries whose `Estado` is `TicketStatus.Cancelled` and keeps the newest-first order. `SummaryText` is the same in both states. Toggling does not call `GetTicketDetailsAsync` again.

@@ -4,6 +4,7 @@
  * which also sends the session's user id as a filter. A reprint reads the printer settings from
  * the local database and builds the ticket text. It then turns that text into printer bytes,
  * prints them, and notifies the server. Finally it shows the server's message, or a default toast.
+ * Cancelled tickets can be hidden from the list without running the search again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,6 +46,17 @@
     [ObservableProperty]
     private string _summaryText = string.Empty;
 
+    /// <summary>
+    /// When false, cancelled tickets are hidden from the list. The summary still covers every
+    /// ticket the last search returned. Starts true so the list shows everything by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showCancelled = true;
+
+    // Every ticket from the last successful search, newest first, so the cancelled filter can be
+    // switched without asking the server again.
+    private List<SaleView> _ventasCargadas = new();
+
     public TicketsHistoryViewModel(
         ITicketApiService ticketApi,
         IAuthSessionService authSession,
@@ -97,11 +109,13 @@
             // Tickets are sorted newest first and each record is wrapped in a SaleView for
             // display.
             var ventas = respuesta.Sales.OrderByDescending(v => v.CreatedDate).Select(v => new SaleView(v)).ToList();
-            TicketsList = new ObservableCollection<SaleView>(ventas);
+            _ventasCargadas = ventas;
+            MostrarVentas();
 
             // Cancelled tickets are left out of the sold sum but still count toward the ticket
             // total and the prizes. For example, tickets of 100 and 50 with the 50 one cancelled
-            // give "2 tickets · Vendido" with Moneda.Fmt of 100.
+            // give "2 tickets · Vendido" with Moneda.Fmt of 100. The summary is built from every
+            // ticket found, even when cancelled ones are hidden from the list.
             var vendido = ventas.Where(v => v.Estado != TicketStatus.Cancelled).Sum(v => v.TotalAmount);
             // The not-found text appears only for a code search with no results; an empty date
             // search shows "0 tickets".
@@ -117,6 +131,18 @@
         {
             IsLoading = false;
         }
+    }
+
+    partial void OnShowCancelledChanged(bool value) => MostrarVentas();
+
+    // Rebuilds the visible list from the last search, leaving out cancelled tickets when
+    // ShowCancelled is false. The order of the last search is kept.
+    private void MostrarVentas()
+    {
+        var visibles = ShowCancelled
+            ? _ventasCargadas
+            : _ventasCargadas.Where(v => v.Estado != TicketStatus.Cancelled).ToList();
+        TicketsList = new ObservableCollection<SaleView>(visibles);
     }
 
     [RelayCommand]
